When a product reports an integrated setup whose partner is not in the current product list, we treat it as not integrated, and its stored setup gets cleared. A partner that is only missing for the moment therefore breaks up a valid pair. A partner reported without a role is taken as the leader, which is a guess.

In both cases the product's result should count as ignored, so its report neither clears nor changes stored data. Products that name no partner must still be cleared, and complete reports must work as today. The summary log should not claim that no product responded in these cases.

The result type separates two kinds of missing setup. Ignored=true leaves the stored setup alone, while Ignored=false with a null info says the product reports no integration, and the summary on GetSystemProductResultAsync says this later clears the stored entry. The trouble is that GetIntegratedSetupInfoForProduct can only answer with an info or null, and the caller wraps whatever it gets with Ignored=false. Null therefore has to stand for two different facts: the product names no partner, or it names one that the product list cannot resolve.

The second fact is not evidence that the pair is gone. The product has just said it is integrated, and we merely fail to find the other half. Take product A reporting Integrated with Jid B and Role Follower while B is not in the list. Today foundProduct is null, targetIsLeader is true, the leader is A and the follower is null, so the method returns null and the result is (A, null, false). That reads as "A is not integrated". With the new lines the same report gives (A, null, true), which reads as "nothing usable from A".

This matters beyond the stored data. ProductFactory subscribes to IntegratedSetupChanged and asks the provider for a product's setup, so a wrongly cleared pair probably reaches the products it handles. When B shows up again, the next check would likely restore the pair, so the user could see a setup come and go although nothing changed on the devices.

The missing role is the same weakness in a milder form. The existing condition already singles out foundProduct == null || p.Integrated.Role == null, but it only writes a debug line and carries on. If A reports Jid B with no role and B is listed, targetIsLeader is false and we build a setup with B as leader and A as follower. Nothing in the report supports that order. Under the new lines the result is (A, null, true), and a usable report from B can probably still supply the pair when results are merged. A role that is present and not Follower keeps making the partner the leader.

I let the private method return a SystemProductsResult instead of an info, because it is the only place that knows why there is no info. Having the caller look at systemProduct.Integrated again and work out the reason would repeat the same checks in two places. Rebuilding a pair from the stored entry when the partner is unresolved is another option, but it mixes old data into a fresh report and needs rules for a changed partner. The ignored flag already expresses what I need. Since the method no longer returns a setup, I give it a name that fits, and its null check on leader and follower becomes unnecessary once an unresolved partner returns early.

An Integrated object with a null or empty Jid needs care. Today it is looked up as an empty string, which presumably resolves to nothing, so it ends as not integrated. I keep that meaning by testing the Jid before the lookup: no named partner still gives (A, null, false). Otherwise a device that sends an empty object after being separated could hold on to its old pair forever. The price of the new behaviour is that a product moved to a partner we do not know may keep its earlier setup until that partner is listed. I prefer that to dropping valid pairs.

The summary log also needs attention. It fires when every result is ignored, and its text says no products responded with system products. A lone product with an unlisted partner now falls into that condition although it did respond, so the text should speak of usable information instead. The condition itself stays as it is.

Tests should pin down four reports from GetSystemProductResultAsync: partner not listed gives an ignored result, listed partner without a role gives an ignored result, no Integrated or an empty Jid gives a non-ignored result without info, and a listed partner with role Follower gives a non-ignored setup led by the queried product. One more test should store a pair, run a check with the partner missing from the list, and assert that the entry survives and IntegratedSetupChanged stays silent.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// The flag in the result carries meaning. Ignored=true means the stored setup is left
-        /// untouched. Ignored=false with a null info means the product reports no integration,
-        /// which later clears its stored entry.
+        /// untouched; this includes a report whose partner is not in the product list or has no
+        /// role. Ignored=false with a null info means the product names no partner, which later
+        /// clears its stored entry.
         /// </summary>
         public async Task<SystemProductsResult> GetSystemProductResultAsync(IProduct product, ZoneApi zoneApi, IProductList productResolver)
         {
@@ -146,8 +147,7 @@
                     // field names the partner and that partner's role.
                     if (systemProduct.Jid == product.ProductInfo?.JabberId)
                     {
-                        var info = GetIntegratedSetupInfoForProduct(product, productResolver, systemProduct);
-                        return new SystemProductsResult(product, info, false);
+                        return GetResultForOwnSystemProduct(product, productResolver, systemProduct);
                     }
                 }
                 _logger.Info($"Unexpectedly, no system product return from {product.ProductInfo} on own jabber-id: {product.ProductInfo.JabberId}");
@@ -258,7 +258,7 @@
             // were no results at all.
             if (systemProductResults.All(p => p.ProductWasIgnored))
             {
-                _logger.Info("Unable to determine the system products, no products responded with system products");
+                _logger.Info("Unable to determine the integrated setups, no products responded with usable system products");
             }
         }
 
@@ -333,31 +333,31 @@
             }
         }
 
-        private IntegratedSetupInfo GetIntegratedSetupInfoForProduct(IProduct product, IProductList productResolver,
+        private SystemProductsResult GetResultForOwnSystemProduct(IProduct product, IProductList productResolver,
             SystemProduct p)
         {
-            if (p.Integrated != null)
-            {
-                var foundProduct = productResolver.ResolveByJabberId(p.Integrated.Jid ?? string.Empty);
+            if (!string.IsNullOrEmpty(p.Integrated?.Jid))
+            {
+                var foundProduct = productResolver.ResolveByJabberId(p.Integrated.Jid);
                 if (foundProduct == null || p.Integrated.Role == null)
                 {
-                    _logger.Debug(()=>$"No Jid in integrated setup for product {product.ProductInfo}");
+                    // The product is integrated, but the pair cannot be described. Ignoring the
+                    // report keeps it from being mistaken for "not integrated".
+                    _logger.Debug(()=>$"Partner {p.Integrated.Jid} of product {product.ProductInfo} is not listed or has no role, ignoring the report");
+                    return new SystemProductsResult(product, null, true);
                 }
 
                 // The role belongs to the partner. Example: product A reports Integrated {Jid: B,
-                // Role: Follower}, so A becomes the leader and B the follower. Any other role,
-                // including null, makes the resolved partner the leader and A the follower.
+                // Role: Follower}, so A becomes the leader and B the follower. Any other role
+                // makes the resolved partner the leader and A the follower.
                 var targetIsLeader = p.Integrated.Role == Role.Follower;
                 var leaderProduct = targetIsLeader ? product : foundProduct;
                 var followerProduct = targetIsLeader ? foundProduct : product;
-                // Returns null when the partner's Jabber ID does not resolve in the product list,
-                // so the pair is treated as not integrated.
-                if (leaderProduct != null && followerProduct != null)
-                {
-                    return new IntegratedSetupInfo(leaderProduct, followerProduct);
-                }
-            }
-            return null;
+                var info = new IntegratedSetupInfo(leaderProduct, followerProduct);
+                return new SystemProductsResult(product, info, false);
+            }
+            // No partner is named, so the product really reports that it is not integrated.
+            return new SystemProductsResult(product, null, false);
         }
 
         private IntegratedSetupData LoadFromFile()
